When an edit or remove request for an item linked to a patient problem names a link that cannot be found, or one of a different kind than the request says, nothing records it. An edit in that state saves nothing, and support staff have no trace to explain why a note did not change or an item is still listed. Please make both operations leave a warning that identifies the request and says what was found instead. Clinical note text must stay out of it. Responses, saving and removal should behave exactly as they do today.

Both write actions fetch the link with GetItemLink, passing LinkedItemType and ItemLinkId from the posted model, and then rely on the result being the BLL type that goes with that LinkedItemType. In Edit the comment above the call states the consequence: a null result, or a link of another type, leaves the cast variable null and that case saves nothing. The lines around the call do nothing to report this, so a stale id and a wrong type are equally silent.

Remove has the same dependency. It fetches the link the same way, loads the parent with SafeLoad and goes on to work through the parent's collections, as its comment says. It finishes by returning GetByProblemId, so a client whose link was not found probably just gets a list that still contains the item. What the collections do when handed a null still has to be checked, which is one more reason to write the warning straight after the fetch: the message then exists whether the later step ignores the null or fails on it.

I want one check shared by both actions, because the question is identical: does the fetched object have the type that LinkedItemType calls for? An else branch beside every cast would repeat the same message for each kind in Edit, and Remove would need its own variant. A private static method, TraceLinkMismatch, taking the action name, the model and the fetched object keeps the wording in one place and adds a single call to each action. The cost is a second mapping from kind to BLL type that must stay in step with the actions; with five kinds I accept that.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one using directive, no constructor parameter and no new dependency, so whatever builds this controller is unaffected. The warning reaches whichever trace listeners the host has configured; whether a suitable one is set up in deployment still has to be checked.

Take an Edit with LinkedItemType Lab, ItemLinkId 42 and PatientProblemId 7, where GetItemLink returns null. Today that saves nothing and leaves no record. With the check in place it still saves nothing, but the trace holds "ProblemLinkedItemView/Edit: no usable link for LinkedItemType Lab, ItemLinkId 42, PatientProblemId 7; found nothing". If the same call returns a PatientProblemMedicationBLL, the ending becomes "found" followed by that type's full name, which separates a mislabelled request from a missing row. If it returns a PatientProblemLabBLL, nothing is written.

Printing the runtime type helps in a less obvious case too. The test uses "is", which agrees with the "as" casts the Edit comment describes, so the warning fires exactly when such a cast would give null. Should the data layer ever hand back some wrapper that is not the expected class, its name appears in the message instead of leaving someone to guess.

An unrecognised LinkedItemType is deliberately left alone. The method returns without writing, because the actions reject such a value with an exception and a mismatch warning would only add noise beside it. The other care is content: Note is clinical text, so the message carries only the action, the kind, the two ids and the type name. The method changes neither the model nor the link and returns nothing, so it does not steer what the actions do next.

A test should attach a trace listener and pin down three outcomes for each action: a null link gives one warning naming the ids and "nothing", a link of another kind gives one warning naming its type, and a matching link gives none. It is worth running the matching case for all five kinds, since a wrong pairing in the mapping would produce false warnings for healthy requests. A last assertion should confirm that a distinctive Note value never appears in the captured text.

@@ -6,6 +6,7 @@
  * LinkedItemType to the matching BLL type, save, and commit. Remove replies by calling
  * GetByProblemId, so its client receives the current list rather than the posted model.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.ServiceModel;
 using System.Web.Http;
@@ -71,6 +72,7 @@
                 // Each case below casts this result with 'as', so a null result or a link of
                 // another type leaves the variable null and that case saves nothing.
                 var linkedItem = problemLinkedItemViewSvc.GetItemLink(model.LinkedItemType, model.ItemLinkId);
+                TraceLinkMismatch("Edit", model, linkedItem);
 
                 switch (model.LinkedItemType)
                 {
@@ -149,6 +151,9 @@
             using (var t = transFactory.CreateTrans())
             {
                 var linkedItem = problemLinkedItemViewSvc.GetItemLink(model.LinkedItemType, model.ItemLinkId);
+                // Traced before the removal, so the warning is written even if a later step fails.
+                TraceLinkMismatch("Remove", model, linkedItem);
+
                 // The parent problem is needed because links are removed through its collections
                 // and persisted by saving the parent, not the link.
                 var parent = finder.SafeLoad<PatientProblemBLL>(model.PatientProblemId.Value);
@@ -187,5 +192,47 @@
         }
 
         #endregion Full publics
+
+        /// <summary>
+        /// Writes a trace warning when the fetched link is missing or is not of the type that
+        /// LinkedItemType calls for, since such a request may change no link without saying so.
+        /// </summary>
+        private static void TraceLinkMismatch(string action, ProblemLinkedItemViewModel model, object linkedItem)
+        {
+            bool matches;
+            switch (model.LinkedItemType)
+            {
+                case ProblemLinkedItemType.Encounter:
+                    matches = linkedItem is PatientProblemEncounterBLL;
+                    break;
+                case ProblemLinkedItemType.Lab:
+                    matches = linkedItem is PatientProblemLabBLL;
+                    break;
+                case ProblemLinkedItemType.Pharmacy:
+                    matches = linkedItem is PatientProblemMedicationBLL;
+                    break;
+                case ProblemLinkedItemType.OutsideMedication:
+                    matches = linkedItem is PatientProblemOutMedBLL;
+                    break;
+                case ProblemLinkedItemType.Radiology:
+                    matches = linkedItem is PatientProblemRadiologyBLL;
+                    break;
+                default:
+                    // The calling action throws for an unrecognised LinkedItemType.
+                    return;
+            }
+
+            if (matches)
+                return;
+
+            // Only ids and type names are written; Note is clinical text and stays out of the trace.
+            Trace.TraceWarning(
+                "ProblemLinkedItemView/{0}: no usable link for LinkedItemType {1}, ItemLinkId {2}, PatientProblemId {3}; found {4}",
+                action,
+                model.LinkedItemType,
+                model.ItemLinkId,
+                model.PatientProblemId,
+                linkedItem == null ? "nothing" : linkedItem.GetType().FullName);
+        }
     }
 }
